The two methods that build a child's season summary and its error list are harder to read than they need to be. The summary chooses between the current and the next season twice. It also packs the school and needs wording into long inline expressions. The error list repeats the same family-validation condition for the health card and the food card. It also builds unprefixed messages and then prefixes them all in a final pass. I want this logic stated once, so that adding a season field or a card cannot update one place and miss the other. Every message, its order and the summary HTML must stay exactly as they are.

`Summary_SchoolAndNeeds` uses its `withSpan` flag for two things. It picks the season, current when true and next when false, and it picks the layout. The season choice is written as two separate ternaries, one giving `school` and one giving `needs`. Nothing ties them together, so a later change could make them disagree and mix the current school with next season's needs. The parts array also holds two long inline expressions. One falls back to "non renseignée" when there is no school name. The other joins the need labels, trims label plus complement and appends " - Préinscription" for a pre-registration, or falls back to "aucun". The method's real shape, three parts joined in one of two ways, is hard to see through them.

I will choose the season once, by deconstructing a tuple of school and needs list from a single ternary. I will then hand each value to a small private static helper. One returns the school text and one returns the needs text. The helpers keep the same null handling. `school?.SchoolName` still tolerates a null school, and the needs helper still reads `AbosAndNeedsList` through `?.` and asks `HasRows()` on the possibly null list. That is how the current line calls it, so a null list or an empty list still gives "aucun". The label expression moves unchanged into the helper. I keep the element type implicit in the lambda, so I don't need to name the record type of the needs list.

I considered two private instance methods that return the school or the list for a given season. With a single caller that spreads the pairing over more lines without making it clearer. The tuple keeps the pairing visible at the one place where it matters. I also leave `InitNotNullableValues` and the property initialisers alone. They assign to properties, and a selector method cannot help there.

`ChildErrorList` has two weaknesses of its own. Each rule calls `errors.Add` with a bare message, and the method ends with `errors.Select(x => prefix + x).ToList()`, which copies the whole list only to add the prefix. A local function that adds `prefix + message` directly puts the prefix where the message is made, and the method can return `errors` itself. The order of the messages follows the order of the `if` statements, which I do not reorder. A null prefix still concatenates to the bare message, as it does today.

The second weakness is the card checks. Both read `!isManager && XNeeded && XCard?.ValidatedByFamily != NonOui.Oui`, with only the card changing. I will wrap both checks in a single `if (!isManager)` block, since the doc comment says managers are never asked for these cards. The remaining condition, "needed and not validated by the family", goes into one private static helper. It takes the `Needed` flag and `ValidatedByFamily` as a nullable `NonOui`. I put that helper next to the `ShouldSerialize` methods, where the card-related members already live. It is a separate static helper rather than a method on the card types because the two card types are distinct, and I don't want to change them from here.

The nullable parameter matters for edge cases. Today, when `HealthCard` is null, `HealthCard?.ValidatedByFamily` is null. Null is not equal to `NonOui.Oui`, so a needed card that is null produces the error. With the helper, the same `?.` expression is passed in, and `null != NonOui.Oui` is still true, so the result does not change. A needed card whose `ValidatedByFamily` is `Non` still fails. A card that is not needed never fails, whatever its state.

Take a child with an empty `Name`, `Firstname` "Léa", `BirthDate` at `DateTime.MinValue`, `Unborn` Non and `Gender` None, called with prefix "Enfant 1 : " and `isManager` false. Today it yields "Enfant 1 : Le nom est obligatoire.", "Enfant 1 : La date de naissance est obligatoire." and "Enfant 1 : Le genre est obligatoire.", in that order. The new version produces the same three strings in the same order, because each is prefixed as it is added. If `HealthCardNeeded` is true and the card is unvalidated, the health-card message follows. It disappears when `isManager` is true, as before.

For the summary, take `seasonText` "2025-2026" and `withSpan` false, with both next-season properties null. Today the output is "<b>2025-2026</b> - Ecole : non renseignée - Besoins : aucun". The tuple picks the two null next-season values, the helpers return "non renseignée" and "aucun", and the join gives the identical string. With `withSpan` true, the current-season values are used and each part is wrapped in `<span class="d-block">`, through the same return line as before.

No caller needs to change. The public signatures of both methods and the return type `List<string>` stay as they are, and the unit tests compare against the prefixed message sequence, which is unchanged. A test should pin down a few things: the exact order and prefix of the messages when several rules fail at once, a null card that is needed in the non-manager case, and the summary for a null needs list versus a list holding a pre-registration. Those cover the two selection paths and both helpers.

@@ -36,6 +36,9 @@
    public bool ShouldSerializeHealthCard() => !string.IsNullOrEmpty(HealthCard?.ToHtmlString());
    public bool ShouldSerializeFoodCard() => !string.IsNullOrEmpty(FoodCard?.ToHtmlString());
 
+   /// <summary>Une fiche demandée par une inscription n'est pas encore validée par la famille.</summary>
+   private static bool CardNotValidated(bool needed, NonOui? validatedByFamily) => needed && validatedByFamily != NonOui.Oui;
+
    /// <summary>Remplace les membres nuls par leur valeur vide.</summary>
    public void InitNotNullableValues()
    {
@@ -52,28 +55,43 @@
    /// <summary>Résumé HTML de l'école et des besoins : ceux de la saison en cours avec withSpan (une ligne par partie), sinon ceux de la saison suivante.</summary>
    public string Summary_SchoolAndNeeds(string seasonText, bool withSpan)
    {
-      var school = withSpan ? ProfileSchool : ProfileSchoolNextSeason;
-      var needs = (withSpan ? AbosAndNeedsList : AbosAndNeedsListNextSeason)?.AbosAndNeedsList;
+      var (school, abos) = withSpan ? (ProfileSchool, AbosAndNeedsList) : (ProfileSchoolNextSeason, AbosAndNeedsListNextSeason);
       string[] parts =
       {
          $"<b>{seasonText}</b>",
-         "Ecole : " + (string.IsNullOrEmpty(school?.SchoolName) ? "non renseignée" : school.SchoolName),
-         "Besoins : " + (needs.HasRows() ? string.Join(", ", needs.Select(x => (x.Label + " " + x.LabelComplement).Trim() + (x.Pre == NonOui.Oui ? " - Préinscription" : ""))) : "aucun"),
+         "Ecole : " + SchoolText(school),
+         "Besoins : " + NeedsText(abos),
       };
       return withSpan ? string.Concat(parts.Select(x => $"<span class=\"d-block\">{x}</span>")) : string.Join(" - ", parts);
+   }
+
+   /// <summary>Nom de l'école, ou "non renseignée".</summary>
+   private static string SchoolText(ProfileSchoolJson school)
+      => string.IsNullOrEmpty(school?.SchoolName) ? "non renseignée" : school.SchoolName;
+
+   /// <summary>Libellés des besoins séparés par des virgules, ou "aucun".</summary>
+   private static string NeedsText(ProfileAboListJson abos)
+   {
+      var needs = abos?.AbosAndNeedsList;
+      if (!needs.HasRows()) return "aucun";
+      return string.Join(", ", needs.Select(x => (x.Label + " " + x.LabelComplement).Trim() + (x.Pre == NonOui.Oui ? " - Préinscription" : "")));
    }
 
    /// <summary>Les erreurs qui empêchent d'enregistrer l'enfant, chacune précédée de prefix ; les fiches à valider par la famille ne sont pas demandées à un gestionnaire.</summary>
    public List<string> ChildErrorList(string prefix, bool isManager)
    {
       var errors = new List<string>();
-      if (string.IsNullOrWhiteSpace(Name)) errors.Add("Le nom est obligatoire.");
-      if (string.IsNullOrWhiteSpace(Firstname)) errors.Add("Le prénom est obligatoire.");
-      if (BirthDate == DateTime.MinValue) errors.Add("La date de naissance est obligatoire.");
-      else if (Unborn == NonOui.Oui && BirthDate.Date <= DateTime.Today) errors.Add("La date de naissance estimée doit être à venir.");
-      if (Unborn == NonOui.Non && Gender == Gender.None) errors.Add("Le genre est obligatoire.");
-      if (!isManager && HealthCardNeeded && HealthCard?.ValidatedByFamily != NonOui.Oui) errors.Add("La fiche sanitaire doit être remplie et validée.");
-      if (!isManager && FoodCardNeeded && FoodCard?.ValidatedByFamily != NonOui.Oui) errors.Add("La fiche restauration doit être remplie et validée.");
-      return errors.Select(x => prefix + x).ToList();
+      void Add(string message) => errors.Add(prefix + message);
+      if (string.IsNullOrWhiteSpace(Name)) Add("Le nom est obligatoire.");
+      if (string.IsNullOrWhiteSpace(Firstname)) Add("Le prénom est obligatoire.");
+      if (BirthDate == DateTime.MinValue) Add("La date de naissance est obligatoire.");
+      else if (Unborn == NonOui.Oui && BirthDate.Date <= DateTime.Today) Add("La date de naissance estimée doit être à venir.");
+      if (Unborn == NonOui.Non && Gender == Gender.None) Add("Le genre est obligatoire.");
+      if (!isManager)
+      {
+         if (CardNotValidated(HealthCardNeeded, HealthCard?.ValidatedByFamily)) Add("La fiche sanitaire doit être remplie et validée.");
+         if (CardNotValidated(FoodCardNeeded, FoodCard?.ValidatedByFamily)) Add("La fiche restauration doit être remplie et validée.");
+      }
+      return errors;
    }
 }
